The visual side menu forgets which groups the user opened: every start, and every menu rebuild, shows all groups collapsed, even though other choices are already kept per user. Searching also leaves the menu in a muddle. Groups that the search opened stay open once the box is cleared. Groups that were open before can stay hidden. Headers of groups with no matching entry stay on screen with nothing under them. Typing a group's own name shows nothing from that group.

Wanted: open groups are remembered per login, and search changes only what is shown for its duration. Clearing the search returns the menu to the user's own layout. A group header's arrow shows whether the group is open.

Today InstallVisualNavigation builds one collapsible section per top-level tree node that has unpinned leaves. Each section is a FlowLayoutPanel body created with Visible=false and a VisualNavButton header whose symbol is always "⌄". The header's Click handler just flips body.Visible and calls fit(). Nothing records that flip, so the next install shows every group collapsed again. The rest of this part of the class already keeps per-identity preferences through the Preferences property: search text, combo choices, date ranges and grid layouts all survive a restart. The menu is the odd one out, and it is the first thing a user sees.

FilterVisualNavigation has a second, related problem. For a non-empty query it sets each group body's Visible to whether any of its buttons match. For an empty query it does nothing to the groups, and the comment says this leaves each group's state "as it was". That is not quite true. It leaves the groups the way the last search left them, not the way the user had them before typing. Say group A is expanded by the user and group B is collapsed. Typing "fatura" when only an entry in B matches hides A and shows B. Deleting the text shows every button again, but A stays hidden and B stays open. The user's layout is lost.

The headers are never touched by the filter. The loop walks visualNavigation.Controls.OfType<FlowLayoutPanel>(), which finds the bodies only, and the headers are not in visualNavButtons either. So during a search every group header stays visible, including those whose body has been hidden because nothing matches. A search that narrows to one entry still shows a column of empty group titles. Also, the match test only looks at entry captions. Typing the name of a group shows nothing from that group unless one of its entries happens to contain the same text.

The underlying cause is the same in every case: the code keeps no record of a group's chosen state apart from the body's Visible flag, and search overwrites that flag. So I want a small per-group record. It holds the preference key, the header, the body, the store and the Expanded value the user chose. Search may change what is displayed, but only a header click changes Expanded. A private nested class plus a list field on App does this, and InstallVisualNavigation clears the list next to visualNavButtons.Clear(). A rebuild then does not keep stale panels around.

Restoring the state at install follows the pattern RememberText uses. InstallVisualNavigation captures the Preferences store once, so a group's saves keep going to the identity that was active when the menu was built. Each group reads one string entry under "navigation:" plus group.Text. I key on group.Text, not the displayed caption, because the caption is rewritten for "Günlük işlemler"; the tree text is the stable name. The value is "open" or "closed". I deliberately use Get<string>, because string is how RememberText and RememberChoice already read values. Get<bool> might not tell "missing" apart from "false". A missing entry, as on a first run, is not "open", so that group starts collapsed as it does today. The body's initializer then uses Visible=state.Expanded instead of the fixed false.

I considered reading the body's Visible flag back later instead of keeping Expanded separately. That is exactly what breaks now: once search has changed Visible, the user's choice is gone. I also considered saving whatever the filter displays. That would let one search silently rewrite the saved layout. Keeping the chosen state in its own field is the only way to let clearing the search put things back.

The header click becomes a call to a helper that sets Expanded, writes "open" or "closed" at once and updates the display. Writing at once mirrors RememberChoice. Header clicks are rare, so the 300 ms timer the text helpers use would gain nothing here. The new value is !body.Visible, the opposite of what is on screen, so a click during a search does what the user sees. Collapsing a group that the search had opened saves it as collapsed. If the user keeps typing, the next filter pass still shows that group while it has matches, because search display overrides the choice until the box is empty. I think that is the right trade-off. The fit() call after the toggle, with its comment about fit being assigned later, stays as it is.

A second helper only changes the display. It sets body.Visible, switches the header Symbol between "⌄" (open) and "›" (closed), and invalidates the header so it repaints. Symbol is set in an object initializer today, so it has an accessible setter. The arrow change is visible to users, and the task says so: a collapsed group no longer shows the same arrow as an open one. The install path uses the same expression for the initial symbol, so a restored group starts with the right arrow.

FilterVisualNavigation keeps its first part: the Turkish-culture matches function and the loop that shows buttons whose caption matches. The group loop now walks the group records instead of the bodies. With an empty query, each header becomes visible and the body shows its saved Expanded state. In the example above, clearing "fatura" now shows A again and hides B. With a query, a group whose header caption matches has all its entries shown again. This overrides the button loop just before it, which is why the group loop must stay second. A group shows, header and body together, if its caption matches or any entry does. Otherwise the header hides with the body, so no empty titles remain. Typing "rapor" therefore lists a whole "Raporlar" group even if no entry inside contains that word. I skip records whose body is disposed, to be safe if the filter runs while the panel is being torn down.

One more place needs care. If the search box already holds text when the menu is rebuilt, the new buttons and groups would show the saved layout while the box shows a query. So after the first fit() I run the filter once when the box is non-empty. With an empty box nothing extra happens, and the start-up path stays the same as today.

Edge cases: a group whose name changes in the tree simply finds no saved entry and starts collapsed, and the old entry stays unused in the store. A login switch rebuilds Preferences, but the menu keeps writing to the store it captured. That matches the other helpers and is probably fine, because the menu is most likely rebuilt for a new session. Pinned quick entries and the daily overview button are not in any group, so they are untouched. The buttons keep their old search rule: an empty query shows them all, a query shows the matches.

Two stale comments need mending: "Groups start collapsed." in the install loop, and the empty-query comment in the filter, which claimed the state was kept as it was. Nothing outside this part of the class needs to change. The Workspace search handler still only updates the hint and calls FilterVisualNavigation, and the Shell's SelectNode still calls UpdateVisualSelection, which I leave alone.

A test should pin down five things. Expanding a group writes "open" under its navigation key, and a fresh install with that store shows the body visible with the "⌄" symbol. Filtering to one entry hides the headers of groups without matches. A caption match reveals all the entries in that group. Clearing the query restores each group to its saved Expanded value, not to what the search showed. A header click during a search is saved as the new choice.

@@ -21,6 +21,18 @@
 using System.Windows.Forms;
 
 internal partial class App : Form {
+    // One record per collapsible group of the visual menu. Expanded is the state the user chose
+    // with the header; search may change what is displayed but never this value.
+    private sealed class VisualNavGroupState {
+        public string Key;
+        public VisualNavButton Header;
+        public FlowLayoutPanel Body;
+        public PreferenceStore Store;
+        public bool Expanded;
+    }
+
+    private readonly List<VisualNavGroupState> visualNavGroups=new List<VisualNavGroupState>();
+
     private void UblPreparationEditor(EDocumentRecord doc) {
         // The dialog opens only for a document in the "Hazır" (ready) state.
         if(doc==null||doc.State!="Hazır") {
@@ -360,6 +372,10 @@
 
     private void InstallVisualNavigation() {
         visualNavButtons.Clear();
+        visualNavGroups.Clear();
+        // Open groups are remembered per login identity. The store is captured now, as the
+        // Remember helpers do, so later toggles save to this identity's store.
+        PreferenceStore store=Preferences;
         visualNavigation=new FlowLayoutPanel{Name="visualNavigation",Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,BackColor=Color.White,Padding=new Padding(3,14,3,16)};
         navPanel.Controls.Add(visualNavigation);
         visualNavigation.BringToFront();
@@ -394,14 +410,23 @@
         visualNavigation.Controls.Add(new Label{Height=20,Margin=new Padding(12,5,12,5),BackColor=Color.White});
         foreach(TreeNode group in tree.Nodes) {
             // Pinned leaves are left out of the groups, and groups with nothing left are skipped.
-            // Groups start collapsed.
+            // A group opens expanded only if the user left it expanded last time. Without a saved
+            // entry it starts collapsed.
             TreeNode[] items=MenuLeaves(group).Where(x=>!quick.Contains(Convert.ToString(x.Tag))).ToArray();
             if(items.Length==0) continue;
             string caption=group.Text=="Günlük işlemler"?"Diğer günlük işlemler":group.Text;
-            FlowLayoutPanel body=new FlowLayoutPanel{Name="navGroup-"+group.Text,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Margin=Padding.Empty,Padding=new Padding(7,0,0,0),BackColor=Color.White,Visible=false};
-            VisualNavButton toggleGroup=new VisualNavButton{Caption=caption,Symbol="⌄",AccessibleName=caption,Height=43};
+            // The key uses the tree text, not the caption, because the caption may be renamed.
+            VisualNavGroupState state=new VisualNavGroupState{Key="navigation:"+group.Text,Store=store};
+            state.Expanded=store.Get<string>(state.Key)=="open";
+            FlowLayoutPanel body=new FlowLayoutPanel{Name="navGroup-"+group.Text,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,Margin=Padding.Empty,Padding=new Padding(7,0,0,0),BackColor=Color.White,Visible=state.Expanded};
+            VisualNavButton toggleGroup=new VisualNavButton{Caption=caption,Symbol=state.Expanded?"⌄":"›",AccessibleName=caption,Height=43};
+            state.Header=toggleGroup;
+            state.Body=body;
+            visualNavGroups.Add(state);
             toggleGroup.Click+=(s,e)=>{
-                body.Visible=!body.Visible;
+                // The click flips what is on screen, which during a search may differ from the
+                // saved choice, and the result becomes the new saved choice.
+                SetVisualGroupExpanded(state,!body.Visible);
                 // fit is assigned further down, but clicks only happen after installation, so it
                 // is set by then.
                 fit();
@@ -428,6 +453,8 @@
         if(visualMenuSearch!=null) visualMenuSearch.TextChanged+=(s,e)=>FilterVisualNavigation();
         tabs.SelectedIndexChanged+=(s,e)=>UpdateVisualSelection(tabs.SelectedTab==null?"":tabs.SelectedTab.Text);
         fit();
+        // A query already in the search box applies to the rebuilt menu straight away.
+        if(visualMenuSearch!=null&&visualMenuSearch.TextLength>0) FilterVisualNavigation();
         UpdateVisualSelection("Başlangıç");
     }
 
@@ -440,16 +467,47 @@
         }
     }
 
+    private void SetVisualGroupExpanded(VisualNavGroupState state, bool expanded) {
+        state.Expanded=expanded;
+        // The choice is saved at once as "open" or "closed". A missing entry means collapsed.
+        state.Store.Set(state.Key,expanded?"open":"closed");
+        ShowVisualGroup(state,expanded);
+    }
+
+    private static void ShowVisualGroup(VisualNavGroupState state, bool expanded) {
+        // Only the display changes here. The saved choice stays in state.Expanded.
+        state.Body.Visible=expanded;
+        state.Header.Symbol=expanded?"⌄":"›";
+        state.Header.Invalidate();
+    }
+
     private void FilterVisualNavigation() {
         if(visualNavigation==null) return;
         string query=(visualMenuSearch.Text??"").Trim();
         // The match is a Turkish-culture substring search that ignores case and non-spacing marks.
         Func<string,bool> matches=caption=>CultureInfo.GetCultureInfo("tr-TR").CompareInfo.IndexOf(caption,query,CompareOptions.IgnoreCase|CompareOptions.IgnoreNonSpace)>=0;
         foreach(VisualNavButton button in visualNavButtons) button.Visible=query.Length==0||matches(button.Caption);
-        foreach(FlowLayoutPanel group in visualNavigation.Controls.OfType<FlowLayoutPanel>()) {
-            // An empty query shows every button but leaves each group's expanded or collapsed
-            // state as it was.
-            if(query.Length>0) group.Visible=group.Controls.OfType<VisualNavButton>().Any(x=>matches(x.Caption));
+        // The groups are handled after the buttons, so a matching group caption can show entries
+        // that the loop above hid.
+        foreach(VisualNavGroupState state in visualNavGroups) {
+            if(state.Body.IsDisposed) continue;
+            if(query.Length==0) {
+                // An empty query shows every header and puts each group back to the state the
+                // user chose, whatever the search displayed in between.
+                state.Header.Visible=true;
+                ShowVisualGroup(state,state.Expanded);
+                continue;
+            }
+            // A matching group caption shows all of its entries. Otherwise only matching entries
+            // show, and a group with none is hidden together with its header.
+            bool captionMatch=matches(state.Header.Caption);
+            VisualNavButton[] entries=state.Body.Controls.OfType<VisualNavButton>().ToArray();
+            if(captionMatch) {
+                foreach(VisualNavButton entry in entries) entry.Visible=true;
+            }
+            bool any=captionMatch||entries.Any(x=>matches(x.Caption));
+            state.Header.Visible=any;
+            ShowVisualGroup(state,any);
         }
     }
 }
